Anyone who borrows a hardware profile through the application service has to take it and give it back with two separate calls. If the work in between throws or returns early, the profile stays taken unless the caller wrote their own cleanup. We want a way to hold a profile for the length of a block: it is given back exactly once when the block ends, however it ends. If the profile cannot be taken at that moment, the caller should get a clear invalid-operation error and nothing should be taken. Existing members and implementations must keep working unchanged.

The interface describes hardware borrowing with three members: CanAcquireHardwareProfile answers a bool, AcquireHardwareProfile takes, and ReleaseHardwareProfile gives back. Both the take and the give-back return void, so nothing connects one to the other. The comment above them says they form one set on the same HardwareProfile, but that is only a statement of intent; the compiler does nothing to see that a take is followed by a give-back.

The cost falls on every caller. Suppose code acquires a profile P, starts a scan, and the scan throws. With only these members, the calls made are AcquireHardwareProfile(P) and then nothing, unless the caller thought of a try/finally. P then remains acquired, and a later CanAcquireHardwareProfile(P) probably answers false until something else releases it. An early return in the middle of the method has the same effect. C# already has a construct for this shape, the using statement, and the natural gap to fill is something disposable that stands for the acquisition.

I want a method HoldHardwareProfile that returns a HardwareProfileHold, a small sealed class implementing IDisposable. In the same example, using (applicationService.HoldHardwareProfile(P)) around the scan makes the sequence CanAcquireHardwareProfile(P), AcquireHardwareProfile(P), the scan that throws, and then ReleaseHardwareProfile(P) as the exception leaves the block. The exception still reaches the caller, and the profile goes back.

The first design question is where the method lives. Declaring it on the interface itself is the obvious option, but MainframeApplication implements IApplicationService, and a new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it needs runtime support, and I would have to check that the target framework offers it. An extension method has neither problem: it reads the same at the call site, it needs only the three members already present, and every implementation gets it without being touched.

The second question is what to do when the profile is not free. AcquireHardwareProfile returns void, so its signature does not tell me whether an implementation throws, waits or silently ignores a refused request. If it ignores the request, handing out a hold anyway would be harmful, because disposing it would release a profile that somebody else has. So I ask CanAcquireHardwareProfile first and throw InvalidOperationException on false, before anything is taken. With a profile Q that answers false, a direct AcquireHardwareProfile(Q) does whatever the implementation chooses, while HoldHardwareProfile(Q) throws and makes neither the acquire nor the release call.

Returning null on refusal is the alternative, and a using statement accepts null without complaint. That is exactly why I reject it: the block would run without the hardware and nobody would notice. A caller who expects the profile to be busy can still ask CanAcquireHardwareProfile beforehand and take another path. The question and the take remain two calls, so another thread could in principle slip between them. The extension cannot close that gap with these members alone; it is the same gap a caller has today when asking first and then acquiring.

Order and repetition matter on the way out. The hold is created only after AcquireHardwareProfile has returned, so if that call throws there is no hold and no release of something never obtained. Dispose may legally be called more than once, and a second ReleaseHardwareProfile could take the profile away from whoever acquired it in the meantime. A flag makes the second call do nothing. I set the flag before calling the release, so a release that throws is not attempted again by a later Dispose; the exception goes to the caller, who sees the failure once.

The hold also exposes the profile it covers through a Profile property. A caller who looks up a profile inline in the using statement then has it at hand inside the block without a second variable. I keep the constructor internal, so outside this assembly the only way to obtain a hold is through the method that really acquires the profile.

The new code needs the System namespace for IDisposable and InvalidOperationException, so that import joins the existing ones. The comments should move with it. The file header mentions only acquire, release and can-acquire, so it should mention the scoped form too, and the interface summary should point to it, because an extension is easier to miss than a member. The comment on the three members should say when to prefer the hold and when to call them directly: a reservation that outlives one block, such as one kept while a window is open, still belongs to the plain pair. Their signatures stay as they are.

A test can use a fake IApplicationService that records calls. It should pin down that a normal block gives one acquire followed by one release of the same profile, that a block which throws gives the same two calls and lets the exception through, that disposing twice still gives one release, and that a refusing service leads to InvalidOperationException with no acquire and no release recorded. One more case is worth having: when the fake's acquire throws, no release follows.

@@ -5,8 +5,10 @@
  * properties, so an implementation can be assigned from outside and callers open dialogs through
  * the interface alone. The lists of laser types and hardware are each paired with a Refill method.
  * Hardware profiles have acquire, release and can-acquire members that work on a HardwareProfile
- * instance.
+ * instance. The HoldHardwareProfile extension joins them into a hold that a using statement can
+ * end, so a profile is given back even when the work in between fails.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,7 +21,8 @@
 namespace ScanMasterDesigner.Framework;
 
 /// <summary>
-/// Services offered by the application.
+/// Services offered by the application. To borrow a hardware profile for the length of a block, see
+/// <see cref="HardwareProfileHoldExtensions.HoldHardwareProfile"/>.
 /// </summary>
 public interface IApplicationService
 {
@@ -86,7 +89,9 @@
 
 	/// <summary>
 	/// These three members form one set for a profile: a bool query, a take and a give-back, all on
-	/// the same HardwareProfile.
+	/// the same HardwareProfile. Code that needs the profile only within one block should prefer
+	/// HoldHardwareProfile, which pairs the take with the give-back. Call these members directly
+	/// when the profile stays taken beyond the block that takes it.
 	/// </summary>
 	void AcquireHardwareProfile(HardwareProfile profile);
 
@@ -94,3 +99,57 @@
 
 	bool CanAcquireHardwareProfile(HardwareProfile profile);
 }
+
+/// <summary>
+/// Adds the scoped form of acquire and release to every IApplicationService. It rests on the
+/// members of the interface alone, so implementations need nothing new.
+/// </summary>
+public static class HardwareProfileHoldExtensions
+{
+	/// <summary>
+	/// Acquires the profile and returns a hold that releases it when disposed.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The application says that the profile cannot be acquired now. Nothing is taken in that case.
+	/// </exception>
+	public static HardwareProfileHold HoldHardwareProfile(this IApplicationService applicationService, HardwareProfile profile)
+	{
+		if (!applicationService.CanAcquireHardwareProfile(profile))
+		{
+			throw new InvalidOperationException("The hardware profile cannot be acquired at the moment.");
+		}
+
+		applicationService.AcquireHardwareProfile(profile);
+		return new HardwareProfileHold(applicationService, profile);
+	}
+}
+
+/// <summary>
+/// Stands for one acquired hardware profile. Disposing it gives the profile back, once only.
+/// </summary>
+public sealed class HardwareProfileHold : IDisposable
+{
+	private readonly IApplicationService applicationService;
+
+	private bool released;
+
+	internal HardwareProfileHold(IApplicationService applicationService, HardwareProfile profile)
+	{
+		this.applicationService = applicationService;
+		this.Profile = profile;
+	}
+
+	public HardwareProfile Profile { get; }
+
+	public void Dispose()
+	{
+		// A second release could take the profile away from whoever acquired it in the meantime.
+		if (this.released)
+		{
+			return;
+		}
+
+		this.released = true;
+		this.applicationService.ReleaseHardwareProfile(this.Profile);
+	}
+}
